The Freedom constructor loads its 21 attack and backup voice clips as 21 hand-typed lines. Their paths differ only by group and number, so a clip is easy to skip, duplicate or misnumber, and a group cannot grow without counting lines by hand. The scene rule is one long condition that asks for the active scene four times. I want the veteran scenes and the voice groups described once, near the top of the class. Behaviour must stay the same: the same equipment per scene, the same 21 clips in the same order, and null entries kept.

Today the constructor does three jobs in one long body: it builds the icon and name, it equips the unit, and it loads sounds. The equipment step first sets WindOfFreedomSuit and Winchester1300 with Skill 0. It then asks SceneManager.GetActiveScene ().name up to four times in one condition. If the name is "Military", "DarkValley", "Radar" or "RedForest", it sets Skill to 2 and the weapon to EnfieldSa80Rifle. The voice step creates NPSattackVoice and calls Add 21 times. Each call passes a literal path under "Sound/humanAttack/freedom/": attack_1 to attack_7, attack_many_1 to attack_many_4 and attack_one_1 to attack_one_5 under attack/, then backup_1 to backup_5 under backup/.

The weakness is not wrong output but the shape of the code. The voice list is really four numbered groups, yet it is written out clip by clip. The comment above it stresses that order fixes each clip's index, so the index is part of the contract, and a hand-edited list of 21 near-identical lines is the easiest place to break that contract. Adding attack_many_5 means inserting a line in the right spot and recounting. The scene rule has the same problem on a smaller scale: the scene list is buried inside a condition that repeats the same call.

I plan to describe the data once at the top of the class. A static readonly HashSet<string> VeteranScenes holds the four scene names. A const VoiceRoot holds the shared folder. Two parallel arrays, VoicePrefixes and VoiceCounts, hold the groups in order: "attack/attack_" with 7, "attack/attack_many_" with 4, "attack/attack_one_" with 5 and "backup/backup_" with 5. That is 7 + 4 + 5 + 5 = 21, the same count as now. The constructor reads the scene name once into a local and checks VeteranScenes.Contains. It then fills NPSattackVoice from a small static helper, LoadAttackVoices. The helper walks the groups in array order and, inside each group, the numbers from 1 up to and including the count. It concatenates VoiceRoot, the prefix and the number to rebuild exactly the paths used today.

I considered a plain string array of all 21 paths. It would remove the Add calls but keep the part that goes wrong, namely numbering by hand. I also considered keeping the Add calls and only adding counts to the comments, which fixes nothing. Parallel arrays are less elegant than a small struct, but they are enough for four entries. They also avoid tuple types, which this Unity code base probably does not rely on. HashSet<string> lives in System.Collections.Generic, which the file already imports for List, so no new using is needed.

Edge cases follow from the current lines. Resources.Load returns null for a missing asset, and the cast of null to AudioClip is still null. The current code therefore adds a null entry for a missing clip, and the helper must keep that rather than filter it out. Otherwise every later index shifts, which the existing comment warns against. I say that again in the helper's comment. The helper is static but builds a new List on each call, so every FreedomCharacter still gets its own list, just as with the current new List<AudioClip>(). The scene check keeps an exact, case-sensitive string match, because HashSet<string> with the default comparer behaves like the == comparisons it replaces. Callers that construct the class directly, for character changes and for loading saved data, see no difference.

Some comments have to change. The one above the scene condition names the four scenes. It now points at VeteranScenes, which holds them, while still saying what changes: the EnfieldSa80Rifle and Skill 2 versus the Winchester1300 and Skill 0. The comment above the voice loading said it adds 21 clips in a fixed order. That statement moves to the helper and the group arrays, where the order now lives. The comment about WindOfFreedomSuit being kept in every scene stays true and stays as it is.

Two examples show what stays the same. Scene name "RedForest": today the fourth comparison matches, giving Skill 2 and EnfieldSa80Rifle. With the set, Contains("RedForest") is true, giving the same Skill 2 and EnfieldSa80Rifle. Scene name "Swamp": today all four comparisons fail, leaving Skill 0 and Winchester1300. With the set, Contains returns false, with the same result. For the voices, index 7 today is the eighth Add, "Sound/humanAttack/freedom/attack/attack_many_1". With the helper, the first group fills indices 0 to 6, so index 7 is group 1, number 1, which is VoiceRoot + "attack/attack_many_" + 1, the identical path. Index 16 is backup_1 both ways, and index 20 is backup_5 both ways.

A test should pin down the contract rather than the implementation. NPSattackVoice.Count should be 21. The path-to-index mapping should match the current list for all 21 positions, which can be checked by comparing clip names, or nulls where an asset is absent. One scene in the set and one outside it should give the expected Skill and WeaponChar type.

Nothing outside the constructor's equipment and voice steps changes. The icon, the name built from NameCharLib and NickCharLib, the backpack bandage, the detector, TypeChInt, and the death, step and pain clips keep their current lines and order.

@@ -10,6 +10,16 @@
 
 public class FreedomCharacter : Character
 {
+
+	// Scenes in which a Freedom unit carries the EnfieldSa80Rifle and gets Skill 2 instead of the
+	// Winchester1300 and Skill 0.
+	static readonly HashSet<string> VeteranScenes = new HashSet<string> { "Military", "DarkValley", "Radar", "RedForest" };
+
+	// Attack voice groups in the order they enter NPSattackVoice: the path under VoiceRoot up to
+	// the clip number, and how many numbered clips (starting at 1) each group has.
+	const string VoiceRoot = "Sound/humanAttack/freedom/";
+	static readonly string[] VoicePrefixes = { "attack/attack_", "attack/attack_many_", "attack/attack_one_", "backup/backup_" };
+	static readonly int[] VoiceCounts = { 7, 4, 5, 5 };
 
 	public FreedomCharacter () {
 		ControlGamer = false;
@@ -36,9 +46,10 @@
 		// name.
 		SuitChar = new WindOfFreedomSuit ();
 		WeaponChar = new Winchester1300 ();
-		// In Military, DarkValley, Radar or RedForest, the weapon becomes EnfieldSa80Rifle and
-		// Skill rises from 0 to 2. Any other scene name keeps Skill at 0 and the Winchester1300.
-		if (SceneManager.GetActiveScene ().name == "Military" || SceneManager.GetActiveScene ().name == "DarkValley" || SceneManager.GetActiveScene ().name == "Radar" || SceneManager.GetActiveScene ().name == "RedForest") {
+		// In a scene listed in VeteranScenes, the weapon becomes EnfieldSa80Rifle and Skill rises
+		// from 0 to 2. Any other scene name keeps Skill at 0 and the Winchester1300.
+		string sceneName = SceneManager.GetActiveScene ().name;
+		if (VeteranScenes.Contains (sceneName)) {
 			Skill = 2;
 			WeaponChar = new EnfieldSa80Rifle ();
 		}
@@ -55,29 +66,19 @@
 		AudioStep_R = (AudioClip)Resources.Load ("Sound/human/new_gravel2");
 		AudioPain_L = NameCharacter.PainHuman[Random.Range (0, NameCharacter.PainHuman.Length - 1)];
 		AudioPain_R = NameCharacter.PainHuman[Random.Range (0, NameCharacter.PainHuman.Length - 1)];
-		// Adds 21 clips from the freedom folders in a fixed order, which fixes each clip's index.
-		// A path that Resources.Load cannot find still adds a null entry.
-		NPSattackVoice = new List<AudioClip>();
-		NPSattackVoice.Add ((AudioClip)Resources.Load ("Sound/humanAttack/freedom/attack/attack_1"));
-		NPSattackVoice.Add ((AudioClip)Resources.Load ("Sound/humanAttack/freedom/attack/attack_2"));
-		NPSattackVoice.Add ((AudioClip)Resources.Load ("Sound/humanAttack/freedom/attack/attack_3"));
-		NPSattackVoice.Add ((AudioClip)Resources.Load ("Sound/humanAttack/freedom/attack/attack_4"));
-		NPSattackVoice.Add ((AudioClip)Resources.Load ("Sound/humanAttack/freedom/attack/attack_5"));
-		NPSattackVoice.Add ((AudioClip)Resources.Load ("Sound/humanAttack/freedom/attack/attack_6"));
-		NPSattackVoice.Add ((AudioClip)Resources.Load ("Sound/humanAttack/freedom/attack/attack_7"));
-		NPSattackVoice.Add ((AudioClip)Resources.Load ("Sound/humanAttack/freedom/attack/attack_many_1"));
-		NPSattackVoice.Add ((AudioClip)Resources.Load ("Sound/humanAttack/freedom/attack/attack_many_2"));
-		NPSattackVoice.Add ((AudioClip)Resources.Load ("Sound/humanAttack/freedom/attack/attack_many_3"));
-		NPSattackVoice.Add ((AudioClip)Resources.Load ("Sound/humanAttack/freedom/attack/attack_many_4"));
-		NPSattackVoice.Add ((AudioClip)Resources.Load ("Sound/humanAttack/freedom/attack/attack_one_1"));
-		NPSattackVoice.Add ((AudioClip)Resources.Load ("Sound/humanAttack/freedom/attack/attack_one_2"));
-		NPSattackVoice.Add ((AudioClip)Resources.Load ("Sound/humanAttack/freedom/attack/attack_one_3"));
-		NPSattackVoice.Add ((AudioClip)Resources.Load ("Sound/humanAttack/freedom/attack/attack_one_4"));
-		NPSattackVoice.Add ((AudioClip)Resources.Load ("Sound/humanAttack/freedom/attack/attack_one_5"));
-		NPSattackVoice.Add ((AudioClip)Resources.Load ("Sound/humanAttack/freedom/backup/backup_1"));
-		NPSattackVoice.Add ((AudioClip)Resources.Load ("Sound/humanAttack/freedom/backup/backup_2"));
-		NPSattackVoice.Add ((AudioClip)Resources.Load ("Sound/humanAttack/freedom/backup/backup_3"));
-		NPSattackVoice.Add ((AudioClip)Resources.Load ("Sound/humanAttack/freedom/backup/backup_4"));
-		NPSattackVoice.Add ((AudioClip)Resources.Load ("Sound/humanAttack/freedom/backup/backup_5"));
+		NPSattackVoice = LoadAttackVoices ();
+	}
+
+	// Loads the attack and backup voice clips group by group, in the order of VoicePrefixes and
+	// numbered from 1 to the group's count, so each clip keeps a fixed index. A path that
+	// Resources.Load cannot find still adds a null entry. Every call returns a new list.
+	static List<AudioClip> LoadAttackVoices () {
+		List<AudioClip> voices = new List<AudioClip> ();
+		for (int g = 0; g < VoicePrefixes.Length; g++) {
+			for (int n = 1; n <= VoiceCounts [g]; n++) {
+				voices.Add ((AudioClip)Resources.Load (VoiceRoot + VoicePrefixes [g] + n));
+			}
+		}
+		return voices;
 	}
 }
